Most write tests here check a single write and stop. Nothing shows that patching one custom field leaves another alone. Nothing shows that a second group or attachment gets its own id, or that a repeated bulk task update returns its own job. The logo test swaps the company logo on the shared fixture and never puts it back. Logging out and back in within one client is never tried. The CSV export and the project service are never compared. The write tests should prove isolation and repeatability, leave shared state as they found it, and cross-check those two views of project data.

Every test in this class talks to one fixture server, because of `IClassFixture<StandInServer>`, while each test builds its own client. State written by one test therefore stays for the others. A comment in `GroupAdministration` already admits this: its pinned id of 2 depends on no earlier test creating a group. The write tests are the ones that suffer from a single-shot style. They create or update one thing, read it back, and stop.

Take `CustomField`. It creates "Phase", patches its description to "Build phase", and checks that the name comes back unchanged. That proves the patch keeps the fields it leaves out. It does not prove the patch lands only on the id it was given. A stand-in that applied the patch to every field, or to the first field it found, would pass as long as "Phase" is the only one involved. I want a second field, "Crew" with "Team on site", created next to it. I look up both ids from the same `GetCustomFields` list and assert they differ. After the patch, "Crew" must read back with both original values. I also send the identical patch a second time and check that "Phase" still reads as ("Phase", "Build phase"), so a repeated patch is harmless. I deliberately do not check Description on the list items, because the test only reads `Name` and `Id` from them today.

`GroupAdministration` is similar. It creates "Reviewers", pins the id at 2 and reads the name back. I keep the pin exactly, since loosening it is not on the table. After it I create "Approvers" and assert that its id differs from the first. Then I read both groups back by id and check that each returns its own name. That catches a server that hands out the same id twice, or one whose details call ignores the id. I do not pin the second id at 3. Nothing in the test shows how ids are assigned beyond the first, and the distinctness check is the property that matters. The comment about the pinned id is still true: it still depends on the sample data and on no earlier test creating a group.

`Attachment` uploads three bytes as "site.txt" and checks the stored (name, size) pair, which is ("site.txt", 3). A second upload of five bytes as "plan.txt" should give ("plan.txt", 5) under a different id. The first attachment's info should still be ("site.txt", 3) after the second upload. Under the present test, a server that kept only the latest upload would never be caught. With the second upload, that server would answer the first id with "plan.txt" or fail.

`CompanyLogo` is the test that really changes shared state. It reads `placeholder.png` from the working directory, compares it with the current logo, uploads a single byte 9, and checks that the logo now reads as that byte. The fixture then keeps a one-byte logo for the rest of the class. That is harmless only because no other test reads the logo today, and it is exactly the kind of hidden coupling the group test's comment warns about. I read the placeholder bytes once into a local. After the single-byte check, I upload them back under the name "placeholder.png" and assert the same "api/v1/setup/logo" path comes back. Then I assert that the logo reads as the placeholder again. This also tests a second logo update, which the current test never does. The existing comment about order still holds: the first read must come before any upload. I add a comment after the single-byte check to say the logo ends the test as it began.

`JobsAreFollowedByTheirTokens` schedules projects 3 and 4 and inspects only the second entry's job, expecting (ScheduleUpdate, 4). The first entry is counted but never opened. So a server that returned the same token twice, or put both projects under one job, would still pass as long as project 4 sat in the second slot. I add an assertion that the two tokens differ. I also fetch the first entry's job and expect (ScheduleUpdate, 3). That is what "entries follow the order of the ids passed in" promises, and now it is checked at both positions. The fetch-before-count ordering, with its comment about the index error, stays as it is.

The bulk task half of the same test takes one token for tasks 12 and 13 and checks the job covers them in order. I want to know that a second bulk update starts a job of its own rather than reusing or extending the first. I keep the first reply in a local so its token can be compared. Then I run `UpdateTasks` again for task 13 alone and assert the new token differs. Its job must be a TaskUpdate whose items are exactly { 13 }. If the server appended to the previous job, the items would come back as 12, 13, 13 or similar, and the check would fail. Both job checks sit inside the same edit region because they are only a few lines apart.

Sessions are the other untested path. `InitializeAsync` logs in and `DisposeAsync` logs out, but no test ever logs out and back in on the same client. A client that cached a dead token, or a stand-in that refused a second login after a logout, would go unnoticed. I add a test next to `Session` that calls `Logout`, then `Login` with the same credentials already used in `InitializeAsync`. It then checks both the current login's username, "admin", and the profile e-mail, "admin@example.test", just as the `Session` and `Users` tests do. `DisposeAsync` then ends that second session. Its comment claims it ends "the session that InitializeAsync opened", which becomes false for this test, so I reword it to cover a session opened by a test that logged in again.

The last gap is between two read paths for projects. `Project` checks that project "3" has abbreviation "BRG". `Csv` checks that the export starts with the header "id,key,name,abbreviation,isScheduled" and the row "3,P-3,Bridge,BRG,true". Both are constants, so nothing ties the export to the project service. If one changed, the two tests would drift apart silently. I add a test that splits the export on CRLF and splits the header on commas. It finds the row whose "id" column equals "3" and compares its "abbreviation" column with `GetProjectDetails("3", false).Abbreviation`. For today's data, the header gives id at index 0 and abbreviation at index 3. The row gives row[3] = "BRG", and the service gives "BRG", so they agree. If the export reordered its columns, the prefix check in `Csv` would fail but this test would still pass, which keeps the two concerns apart. If project 3 appeared twice, `Single` would fail. Splitting on a string needs `StringSplitOptions`, and `Array.IndexOf` lives in `System` too, so `using System;` has to be added. I avoid the single-string `Split` overload because I am not sure which framework the tests target.

I considered checking for the absence of leftovers instead, such as asserting the custom field list has no "Crew" before the test starts. That would depend on test order in a fixture that xUnit does not order, so it would be flakier than what it replaces. I also considered a second reaction in `Reaction`. Whether a repeated reaction with the same emoji is rejected, toggled or duplicated is a policy the test cannot know, so I leave that test alone.

Every new call uses a client method the file already calls, with new arguments only. Every property read is one the file already reads: `Id`, `Name`, `Description`, `Filename`, `SizeInBytes`, `JobToken`, `JobType`, `PrimaryItem`, `Items`, `Abbreviation`, `CurrentUser`, `Username` and `EmailAddress`. No existing assertion is weakened. The pins on 2, 3, 4 and 80 all remain, and the CSV prefix check is untouched.

Finally, the class summary says each service area gets one call. With these additions that is no longer true, so I reword it to say one or more calls. It also now says that write tests check isolation and distinct ids or tokens, and that they restore shared state such as the company logo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,9 @@
 namespace MiroTro.Tests
 {
     /// <summary>
-    /// One call of each service area of the client against the stand-in's sample data.
+    /// One or more calls of each service area of the client against the stand-in's sample data.
+    /// Tests that write also check that each write reaches only its own target, gets its own id
+    /// or token, and leaves shared state such as the company logo as they found it.
     /// </summary>
     public class ServiceAreaTests : IClassFixture<StandInServer>, IAsyncLifetime
     {
@@ -38,7 +41,8 @@
         public async Task InitializeAsync() => await _client.Login("admin", "Secret1!");
 
         /// <summary>
-        /// Runs after each test and ends the session that InitializeAsync opened.
+        /// Runs after each test and ends the session that is open then: the one InitializeAsync
+        /// opened, or the one a test opened by logging in again.
         /// </summary>
         public Task DisposeAsync() => _client.Logout();
 
@@ -47,6 +51,19 @@
 
         [Fact]
         public async Task Session() => Assert.Equal("admin", (await _client.SessionService.GetCurrentLoginInfo()).CurrentUser.Username);
+
+        /// <summary>
+        /// Ending the session and logging in again on the same client must give a working admin
+        /// session. DisposeAsync then ends this second session.
+        /// </summary>
+        [Fact]
+        public async Task SessionAfterRelogin()
+        {
+            await _client.Logout();
+            await _client.Login("admin", "Secret1!");
+            Assert.Equal("admin", (await _client.SessionService.GetCurrentLoginInfo()).CurrentUser.Username);
+            Assert.Equal("admin@example.test", (await _client.UserService.GetMyProfile()).EmailAddress);
+        }
 
         [Fact]
         public async Task Users() => Assert.Equal("admin@example.test", (await _client.UserService.GetMyProfile()).EmailAddress);
@@ -83,15 +100,28 @@
         public async Task CustomField()
         {
             await _client.CustomFieldService.CreateCustomField(new CustomFieldDto { Name = "Phase", Description = "Stage" });
-            // The new field's id is looked up by name from the full list. Single throws if the
+            // A second field is created alongside, so the patch below can be shown to reach only
+            // the field whose id it is given.
+            await _client.CustomFieldService.CreateCustomField(new CustomFieldDto { Name = "Crew", Description = "Team on site" });
+            // The new fields' ids are looked up by name from the full list. Single throws if a
             // name is missing or appears more than once.
-            var id = (await _client.CustomFieldService.GetCustomFields()).Single(f => f.Name == "Phase").Id;
+            var fields = await _client.CustomFieldService.GetCustomFields();
+            var id = fields.Single(f => f.Name == "Phase").Id;
+            var otherId = fields.Single(f => f.Name == "Crew").Id;
+            Assert.NotEqual(id, otherId);
             // The patch sets only Description.
             await _client.CustomFieldService.UpdateCustomField(new CustomFieldPatchDto { Description = "Build phase" }, id);
             var field = await _client.CustomFieldService.GetCustomField(id);
             // The name must come back unchanged, which shows that fields left out of a patch keep
             // their values.
             Assert.Equal(("Phase", "Build phase"), (field.Name, field.Description));
+            // The other field keeps both of its values.
+            var other = await _client.CustomFieldService.GetCustomField(otherId);
+            Assert.Equal(("Crew", "Team on site"), (other.Name, other.Description));
+            // Sending the same patch again leaves the field as it is.
+            await _client.CustomFieldService.UpdateCustomField(new CustomFieldPatchDto { Description = "Build phase" }, id);
+            var again = await _client.CustomFieldService.GetCustomField(id);
+            Assert.Equal(("Phase", "Build phase"), (again.Name, again.Description));
         }
 
         [Fact]
@@ -101,7 +131,12 @@
             // The server-assigned id is pinned at 2, so this check depends on the groups already
             // in the sample data and on no earlier test creating one.
             Assert.Equal(2, created.Id);
+            // A second group gets an id of its own, and reading either group by id returns its
+            // own name.
+            var second = await _client.GroupAdministrationService.CreateUserGroup(new GroupPostDto { Name = "Approvers" });
+            Assert.NotEqual(created.Id, second.Id);
             Assert.Equal("Reviewers", (await _client.GroupAdministrationService.GetUserGroupDetails(created.Id)).Name);
+            Assert.Equal("Approvers", (await _client.GroupAdministrationService.GetUserGroupDetails(second.Id)).Name);
         }
 
         [Fact]
@@ -122,6 +157,21 @@
         [Fact]
         public async Task Csv() => Assert.StartsWith("id,key,name,abbreviation,isScheduled\r\n3,P-3,Bridge,BRG,true\r\n", await _client.CsvService.GetProjects(""));
 
+        /// <summary>
+        /// The CSV export and the project service must agree: the row whose id column is 3 carries
+        /// the abbreviation that GetProjectDetails reports for project 3. Columns are found by
+        /// their header names, so this check does not rest on column order.
+        /// </summary>
+        [Fact]
+        public async Task CsvAgreesWithProjectDetails()
+        {
+            var lines = (await _client.CsvService.GetProjects("")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var header = lines[0].Split(',');
+            var row = lines.Skip(1).Select(l => l.Split(',')).Single(r => r[Array.IndexOf(header, "id")] == "3");
+            var details = await _client.ProjectService.GetProjectDetails("3", false);
+            Assert.Equal(details.Abbreviation, row[Array.IndexOf(header, "abbreviation")]);
+        }
+
         [Fact]
         public async Task Reaction() => Assert.Equal(2, (await _client.ReactionService.CreateReaction(new ReactionPostDto { EmojiId = "party" })).Id);
 
@@ -142,8 +192,13 @@
         {
             // The upload is three bytes, so the stored SizeInBytes must be 3.
             var created = await _client.AttachmentService.CreateAttachment("site.txt", new MemoryStream(new byte[] { 1, 2, 3 }));
+            // A second upload of five bytes gets an id of its own and must not replace the first.
+            var second = await _client.AttachmentService.CreateAttachment("plan.txt", new MemoryStream(new byte[] { 4, 5, 6, 7, 8 }));
+            Assert.NotEqual(created.Id, second.Id);
             var info = await _client.AttachmentService.GetAttachmentInfo(created.Id);
             Assert.Equal(("site.txt", 3), (info.Filename, info.SizeInBytes));
+            var secondInfo = await _client.AttachmentService.GetAttachmentInfo(second.Id);
+            Assert.Equal(("plan.txt", 5), (secondInfo.Filename, secondInfo.SizeInBytes));
         }
 
         [Fact]
@@ -151,11 +206,16 @@
         {
             // The logo is first compared with placeholder.png from the test's working directory.
             // The order matters: this read must happen before the upload replaces the logo.
-            Assert.Equal(File.ReadAllBytes("placeholder.png"), await _client.SystemService.GetCompanyLogo());
+            var placeholder = File.ReadAllBytes("placeholder.png");
+            Assert.Equal(placeholder, await _client.SystemService.GetCompanyLogo());
             // The update returns the logo's relative path. After it, the logo read must return the
             // single uploaded byte.
             Assert.Equal("api/v1/setup/logo", await _client.SetupService.UpdateCompanyLogo("logo.png", new MemoryStream(new byte[] { 9 })));
             Assert.Equal(new byte[] { 9 }, await _client.SystemService.GetCompanyLogo());
+            // The placeholder is uploaded back, so the shared server ends the test with the logo
+            // it began with, and a second update is shown to take effect as well.
+            Assert.Equal("api/v1/setup/logo", await _client.SetupService.UpdateCompanyLogo("placeholder.png", new MemoryStream(placeholder)));
+            Assert.Equal(placeholder, await _client.SystemService.GetCompanyLogo());
         }
 
         [Fact]
@@ -171,12 +231,25 @@
             // The second entry's job is a ScheduleUpdate whose primary item is project 4, so
             // entries follow the order of the ids passed in.
             Assert.Equal((JobType.ScheduleUpdate, 4), (schedule.JobType, schedule.PrimaryItem.Id));
+            // The two entries carry different tokens, and the first entry's job covers project 3.
+            Assert.NotEqual(scheduled[0].JobToken, scheduled[1].JobToken);
+            var firstSchedule = await _client.SessionService.GetJob(scheduled[0].JobToken);
+            Assert.Equal((JobType.ScheduleUpdate, 3), (firstSchedule.JobType, firstSchedule.PrimaryItem.Id));
 
             // A bulk task update returns one job token, and that job covers both tasks in the
             // order given.
-            var update = await _client.SessionService.GetJob((await _client.TaskService.UpdateTasks(new TaskDetailsBulkPatchDto(), new List<int> { 12, 13 })).JobToken);
+            var updated = await _client.TaskService.UpdateTasks(new TaskDetailsBulkPatchDto(), new List<int> { 12, 13 });
+            var update = await _client.SessionService.GetJob(updated.JobToken);
             Assert.Equal(JobType.TaskUpdate, update.JobType);
             Assert.Equal(new[] { 12, 13 }, update.Items.Select(i => i.Id));
+
+            // A second bulk update gets a new token, and its job covers only the task it names
+            // rather than adding to the earlier job.
+            var repeated = await _client.TaskService.UpdateTasks(new TaskDetailsBulkPatchDto(), new List<int> { 13 });
+            Assert.NotEqual(updated.JobToken, repeated.JobToken);
+            var single = await _client.SessionService.GetJob(repeated.JobToken);
+            Assert.Equal(JobType.TaskUpdate, single.JobType);
+            Assert.Equal(new[] { 13 }, single.Items.Select(i => i.Id));
         }
     }
 }
